Picking up and putting down items disagree about which held prop belongs to which item. Picking up the dirty cloth shows the held cloth, but putting it down hides the held knife and leaves the cloth in the player's hands outside level 6. The book and the fire extinguisher can be picked up but never put down: the world item stays hidden and the held copy stays visible. Pick-up and placement should use the same rule for every item name, so that whatever can be picked up is also put down cleanly at the marker.

The class swaps props in two places, and each place has its own chain of name comparisons on m_Item. In FixedUpdate, once the pick-up clip reaches normalizeTime, a chain of seven branches decides which held copy to show: "Book1" or "book" shows m_Book, "Pan" shows m_Pan, "Bowl" shows m_Bowl, "knife" shows m_Knife, "fireex" shows m_FireEx, "dirtycloth" shows m_Cloth and "cheese" shows m_Cheese. In each case the world item is hidden. In PickUpItem, the placement branch has a second chain that covers only Pan, Bowl, knife, dirtycloth and cheese. Each branch there shows the world item at m_Position with identity rotation and hides a held copy.

The two chains have drifted apart. The dirtycloth placement branch hides m_Knife, not m_Cloth, which looks like a copy-and-paste slip from the knife branch just above it. The placement chain also has no branch for the book names or for "fireex". Today the only thing that hides the held cloth is the level 6 block further down, which calls m_Cloth.SetActive(false) itself. In any other level the cloth stays in the hand after being put down. The level 6 block also hides the world cloth again straight away, so it never sits at the marker. The book and the extinguisher are worse off: placing them only sets the animator, the world object stays inactive and the held copy stays visible.

Two examples show this. In level 6 the player picks up "dirtycloth" and places it. Today m_Knife is set inactive, the world cloth is shown at the marker, then the level 6 block hides m_Cloth and the world cloth. The result looks right, but a held knife, if there is one, disappears for no reason. In a level like 3 the player places "book". Today none of the five branches match, so m_Book stays active and the world book stays hidden. The level 3 branch then calls trigger.TriggerSuccess anyway, so the level ends with the book still floating in the hand.

The root cause is that the mapping from a world item's name to its held copy exists twice. I want to write it once and have both places read it. I'll add a private HeldCopyOf(GameObject) that switches on item.name and returns the matching public field, with "Book1" and "book" sharing a case, or null for any other name. The pick-up step in FixedUpdate and the placement step in PickUpItem both call it. With one table, the cloth can only ever map to m_Cloth, and the book and extinguisher are placeable because they are already pick-up-able.

I considered a simpler route: fix m_Knife to m_Cloth in the dirtycloth branch and add two more else-if branches for book and fireex. That fixes today's symptoms, but it leaves two lists that have to be kept in step by hand. That is exactly how they drifted. A Dictionary<string, GameObject> built in Awake is another option, but the held copies are public fields that example setup code assigns after the component exists. Reading the fields at lookup time, as a switch does, gives the current value without any ordering concern, so I prefer the switch.

Placement position is the other part that differs per item. Knife and cheese are placed at m_Position plus (50, 50, 50) and everything else goes exactly on the marker. I'll keep that rule unchanged in a small PlacementOffset(GameObject) helper that returns that vector for "knife" and "cheese" and Vector3.zero otherwise. Rotation stays Quaternion.identity for every item, as every current branch sets.

The pick-up side keeps its behaviour. For a known name it shows the held copy and hides the world item. For an unmatched name it shows nothing and hides nothing, and it still falls through to pickingUp = false and the level outcomes below, as the existing comment promises. The "Book Detected" debug line only fired in the book branch, so I keep it behind a check that the looked-up copy is m_Book. That keeps the log identical.

On the placement side, a known name now hides exactly its own held copy, shows the world item, moves it to the marker plus offset and resets rotation. An unmatched name changes nothing except the animator triggers, which sit above this block and are left alone. The order of the two SetActive calls differed between the old branches, Pan and Bowl showing the world item first and the others hiding the hand copy first. That order has no visible effect within one frame, so a single order is fine.

Two later blocks in PickUpItem repeat work the shared lookup now does. In levels 2 and 7 the Pan check sets m_Item active and m_Pan inactive again before fetching m_Noddles from the Pan's second child's first child. Those two calls become redundant, so only the m_Noddles lookup stays. In level 6 the dirtycloth check hides m_Cloth and then the world item. The m_Cloth call is now redundant, but hiding the world item still matters: the washed cloth should not sit at the marker while Washing runs, and the code that follows toggles the level-specific children. I keep that hide and note why.

Callers stay unaffected. The listener methods, PickUpItem, MakeItem and all public fields keep their names and signatures. External setup assigns m_Book, m_Pan, m_Bowl, m_Knife, m_FireEx, m_Cloth and m_Cheese exactly as before, and the lookup reads those same fields. Triggers still drive actions through ItemToPickUp, PlayerPosition, PlaceItem and ThrowParticles, and nothing about those changes. The level outcome branches and their calls to trigger.TriggerSuccess and trigger.Triggered run in the same order and under the same conditions.

Some visible results do change, and they are the point of the work. Putting down the cloth no longer hides the knife, and outside level 6 it now takes the cloth out of the hand and leaves it at the marker. Putting down a book or the extinguisher now moves it to the marker and empties the hand. For the extinguisher, the throwParticles path still reaches m_FireEx and its first child regardless, because placement only toggles the held object's active state. If the extinguisher has been put down, the held copy is inactive during spraying, but that combination needs a level that both places and sprays, which none of the current level branches do.

Null handling is kept as it is. If PlaceItem ever runs without a prior ItemToPickUp, m_Item is null and item.name throws inside the helper, just as m_Item.name threw in the first comparison before. I'm not changing that here. The file's header comment gains one sentence saying the two steps share the table, so the description stays accurate.

A play-mode test should pin down a few cases. It should set m_Item to an object named "dirtycloth", run the pick-up to completion, place it, and assert that m_Cloth is inactive, m_Knife is untouched and, in a non-6 level, the world cloth is active at m_Position. It should repeat that with "book" and "Book1" and check m_Book toggles both ways. It should check "knife" and "cheese" land at m_Position plus (50, 50, 50) while "Pan" lands on m_Position exactly. It should check that an unknown name leaves every held copy and the world object's active state untouched on both paths. For levels 2 and 7, m_Noddles must still be found on a placed Pan so that MakeItem can reveal it.

@@ -3,7 +3,8 @@
  * PlayerMovementListener methods to store the pending item, marker position and animation, and
  * PickUpItem then plays the action. For pick-ups and MakeItem, FixedUpdate waits on the
  * animation's normalized time before swapping props and telling the level trigger. Per-level
- * outcomes branch on LevelState.CurrentLevel.
+ * outcomes branch on LevelState.CurrentLevel. Picking up and placing share one table from world
+ * item names to the held copies shown in the player's hands.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -96,6 +97,44 @@
 		trigger = levelManager;
 	}
 
+	/// <summary>
+	/// Returns the held copy that stands in for the given world item while the player carries it,
+	/// or null when the item's name has none. Book1 and book both map to m_Book. Pick-ups show
+	/// this copy and placements hide it, so both always agree.
+	/// </summary>
+	private GameObject HeldCopyOf (GameObject item) {
+		switch (item.name) {
+		case "Book1":
+		case "book":
+			return m_Book;
+		case "Pan":
+			return m_Pan;
+		case "Bowl":
+			return m_Bowl;
+		case "knife":
+			return m_Knife;
+		case "fireex":
+			return m_FireEx;
+		case "dirtycloth":
+			return m_Cloth;
+		case "cheese":
+			return m_Cheese;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// How far from the marker a placed item is set. Knife and cheese go 50 units along each axis;
+	/// every other item goes on the marker itself.
+	/// </summary>
+	private Vector3 PlacementOffset (GameObject item) {
+		if (item.name.Equals ("knife") || item.name.Equals ("cheese")) {
+			return new Vector3 (50, 50, 50);
+		}
+		return Vector3.zero;
+	}
+
 	void FixedUpdate()
 	{
 			// Polled every physics step until the layer-0 state reaches normalizeTime. With 0.4
@@ -104,39 +143,16 @@
 				m_AnimatorState = m_Animator.GetCurrentAnimatorStateInfo (0);
 				if (m_AnimatorState.normalizedTime >= normalizeTime) {
 
-					// The item's name picks which held copy to show, and Book1 and book both map
-					// to m_Book. An unmatched name shows nothing but still finishes below.
-					if (m_Item.name.Equals ("Book1") || m_Item.name.Equals ("book")) {
-					Debug.Log ("Book Detected");
-						m_Book.SetActive (true);
-					m_Item.SetActive(false);
-				}
-					else if (m_Item.name.Equals ("Pan")) {
-						m_Pan.SetActive (true);
-					m_Item.SetActive(false);
-				}
-				
-					else if (m_Item.name.Equals ("Bowl")) {
-						m_Bowl.SetActive (true);
-					m_Item.SetActive(false);
-				}
-					else if (m_Item.name.Equals ("knife")) {
-						m_Knife.SetActive (true);
-					m_Item.SetActive(false);
-				}
-					else if (m_Item.name.Equals ("fireex")) {
-						m_FireEx.SetActive (true);
-					m_Item.SetActive(false);
-				}
-					else if (m_Item.name.Equals ("dirtycloth")) {
-						m_Cloth.SetActive (true);
-					m_Item.SetActive(false);
-				}
-				else if (m_Item.name.Equals("cheese"))
-					{
-						m_Cheese.SetActive (true);
-
-						m_Item.SetActive(false);
+					// The item's name picks which held copy to show through HeldCopyOf, so Book1
+					// and book both map to m_Book. An unmatched name shows nothing but still
+					// finishes below.
+					GameObject held = HeldCopyOf (m_Item);
+					if (held != null) {
+						if (held == m_Book) {
+							Debug.Log ("Book Detected");
+						}
+						held.SetActive (true);
+						m_Item.SetActive (false);
 					}
 					pickingUp = false;
 					// Level 1 counts the pick-up as success. Levels 2 to 5 and 7 to 10 hide the
@@ -200,44 +216,14 @@
 				m_Animator.SetBool ("carry", false);
 				m_Animator.SetTrigger ("pick");
 			}
-			// Each branch shows the world item at the marker with identity rotation and hides a
-			// held copy. Knife and cheese are set 50 units along each axis from the marker.
-			if (m_Item.name.Equals ("Pan")) {
+			// The item's own held copy from HeldCopyOf is hidden and the world item is shown at
+			// the marker with identity rotation. Knife and cheese are set 50 units along each
+			// axis from the marker. An unmatched name moves nothing.
+			GameObject held = HeldCopyOf (m_Item);
+			if (held != null) {
+				held.SetActive (false);
 				m_Item.SetActive (true);
-				m_Pan.SetActive (false);
-				m_Item.transform.position = m_Position;
-				
-				m_Item.transform.rotation = Quaternion.identity;
-				
-			}
-			else if (m_Item.name.Equals ("Bowl")) {
-				m_Item.SetActive (true);
-				m_Bowl.SetActive (false);
-				m_Item.transform.position = m_Position;
-				
-				
-				
-				m_Item.transform.rotation = Quaternion.identity;
-				
-			}
-			else if (m_Item.name.Equals ("knife")) {
-				m_Knife.SetActive (false);
-				m_Item.SetActive (true);
-				m_Item.transform.position = m_Position + new Vector3(50, 50, 50);
-				
-				m_Item.transform.rotation = Quaternion.identity;
-			}
-			else if (m_Item.name.Equals ("dirtycloth")) {
-				m_Knife.SetActive (false);
-				m_Item.SetActive (true);
-				m_Item.transform.position = m_Position;
-				m_Item.transform.rotation = Quaternion.identity;
-			}
-			else if (m_Item.name.Equals("cheese")) {
-				m_Cheese.SetActive (false);
-				m_Item.SetActive (true);
-				m_Item.transform.position = m_Position + new Vector3(50, 50, 50);
-				
+				m_Item.transform.position = m_Position + PlacementOffset (m_Item);
 				m_Item.transform.rotation = Quaternion.identity;
 			}
 			
@@ -246,8 +232,6 @@
 			// two-second wash.
 			if (LevelState.CurrentLevel == 2 || LevelState.CurrentLevel == 7) {
 				if (m_Item.name.Equals ("Pan")) {
-					m_Item.SetActive (true);
-					m_Pan.SetActive (false);
 					m_Noddles = m_Item.transform.GetChild (1).transform.GetChild (0).gameObject;
 					
 				}
@@ -259,7 +243,8 @@
 			else if (LevelState.CurrentLevel == 6) {
 				print(m_Item.name);
 				if (m_Item.name.Equals ("dirtycloth")) {
-					m_Cloth.SetActive (false);
+					// The held cloth is already hidden above; the washed cloth is not left at the
+					// marker either.
 					m_Item.SetActive (false);
 				
 					// In level 6, placing the cloth hides a nested child under the level object's
